Scenery3D can only give a per-axis scale factor that squashes every model into a unit cube. That distorts anything that is not already cube-shaped: a long, flat piece of scenery ends up as a fat block. The only centre on offer is the average of all vertices, which drifts towards densely detailed parts of a mesh instead of sitting in the middle of its extent. We want a way to scale a model to fit the unit cube without changing its proportions, and a way to get the centre of its bounding box. The existing results must stay exactly as they are.

Today `getModelScaleFactor` builds an axis aligned bounding box from every vertex returned by `recursivelyFindMeshVerts`. It starts the minima at 10000 and the maxima at -10000, logs the six limits with `Debug.Log`, and returns one over the extent on each axis. The result is cached in `modelScale`, using (-1,-1,-1) as the "not computed" marker. The bounding box exists only as local variables and is thrown away once the reciprocals are taken, so nothing else in the class can use it.

A model whose vertices span 4 by 2 by 1 gets (0.25, 0.5, 1). Applied as a localScale, that turns the model into a 1 by 1 by 1 block: the x axis shrinks four times as much as the z axis. This is right when a caller really wants to fill a cube. It is wrong for scenery that should keep its shape and only be made small enough to fit. The existing callers, for example a test, expect (0.25, 0.5, 1) for such a model, so that behaviour has to stay.

`getCenterOfModel` has a related weakness. It averages vertices, so its result depends on how the mesh is tessellated, not only on its shape. Take three vertices on the x axis at 0, 0 and 3. The average is x = 1, while the box spans 0 to 3 and its centre is 1.5. If someone centres a uniformly scaled model with the vertex average, the model will not sit centred in the unit cube. Fitting a model into a cube without distortion needs both pieces: a uniform factor and the box centre.

I'll keep the bounding box instead of discarding it. Two Vector3 fields, `aabbMin` and `aabbMax`, hold the box, and a bool `hasModelBounds` says whether they are filled. I prefer a separate flag to another (-1,-1,-1) style marker. A bounding box can legitimately have -1 corners, and the flag avoids that trap. The vertex walk moves into a private `findModelBounds`. It keeps the same 10000 / -10000 starting values, the same comparisons and the same `Debug.Log` line. It writes the limits into the two fields and sets the flag. The loop sits inside an `if (!hasModelBounds)` block at the same depth it has now, so its lines stay untouched.

`getModelScaleFactor` keeps its signature, its sentinel check and its cache. On a miss it calls `findModelBounds`, takes `aabbMax - aabbMin`, and returns one over each component. The subtraction is the same float subtraction that ran on the local variables, so the numbers are bit for bit what callers get now. For the 4 by 2 by 1 model it is still (0.25, 0.5, 1). The log line is still printed once per instance. The one difference: if the new bounds-centre method is called first, the log is printed at that point and not again when the scale is asked for later. That seems harmless for a debug message.

The uniform factor, `getUniformModelScaleFactor`, takes the per-axis factor and returns its smallest component on all three axes. The smallest reciprocal belongs to the largest extent, so that axis fits exactly and the others come out smaller than one. For the 4 by 2 by 1 model this gives (0.25, 0.25, 0.25), and the model becomes 1 by 0.5 by 0.25. I build it on `getModelScaleFactor` rather than on the box directly. That way it reuses the existing cache and cannot disagree with the per-axis result.

I considered a bool parameter on `getModelScaleFactor` instead of a second method. A named method is clearer at the call site than a bare `true`. It also leaves the existing no-argument call exactly as it is. A method that takes a target size is another option, but nothing in the class points to a need for sizes other than the unit cube. Multiplying by a size is easy enough for a caller.

The box centre, `getBoundsCenterOfModel`, calls `findModelBounds` and returns the midpoint of `aabbMin` and `aabbMax`. In the three-vertex example it gives x = 1.5 where `getCenterOfModel` gives 1. I leave `getCenterOfModel` as it is, since callers rely on the average (a test expects (2, 1, 0.5)). I only extend its comment so it points to the box-centre alternative and its description stays accurate.

Flat models are an edge case worth a look. A plane lying in x and z has a y extent of zero. Float division in C# does not throw, so the per-axis factor already holds +Infinity on y today. `Mathf.Min` passes over an infinite component, so the uniform factor picks the smallest finite one, which is exactly what fitting a plane needs. A model that collapses to a single point makes all three components infinite, and the uniform factor is then infinite too. That is no worse than the current per-axis result.

A model with no MeshFilter at all leaves the loop without touching the limits. The box then keeps its starting values, minimum 10000 and maximum -10000. The per-axis factor becomes -1/20000 on each axis, as it already does. The uniform factor is the same value, and the box centre is the origin. `getCenterOfModel` still divides by a zero count there. That is a separate problem that this feature does not touch.

The caching stays consistent. The bounds are computed once per instance, just like `modelScale` and `centerOfModel`. Mutating a mesh after the first query still does not change any of the results. A test already relies on the cached values holding after the vertices are replaced, and the new methods follow the same rule. The fields are private and the two new methods are public, so `Zone` and every other holder of a `Scenery3D` compile unchanged.

A test should pin down several results. For the existing 4 by 2 by 1 model, the per-axis factor must stay (0.25, 0.5, 1) and the uniform factor must be (0.25, 0.25, 0.25). For a model whose vertices are unevenly spread, the box centre should sit at the midpoint of the extent rather than at the vertex average. For a flat mesh, the uniform factor should be finite. It should also check that calling the box centre before the scale factor and in the other order gives the same values.

@@ -8,6 +8,12 @@
 
 	private Vector3 centerOfModel = new Vector3( -1, -1, -1 );
 	private Vector3 modelScale = new Vector3( -1, -1, -1 );
+
+	//axis aligned bounding box (AABB) of the model,
+	//filled in once by findModelBounds
+	private Vector3 aabbMin = Vector3.zero;
+	private Vector3 aabbMax = Vector3.zero;
+	private bool hasModelBounds = false;
 
 	public Scenery3D( string _modelName ) {
 		modelName = _modelName;
@@ -20,6 +26,8 @@
 
 	//returns the center of all mesh vertices
 	//in the model, computed once and cached
+	//(this is the vertex average, see
+	//getBoundsCenterOfModel for the box center)
 	public Vector3 getCenterOfModel () 
 	{
 		if (centerOfModel.x == -1 && 
@@ -51,6 +59,26 @@
 
 	}
 
+	//returns the center of the model's axis
+	//aligned bounding box, which unlike the
+	//vertex average does not drift towards
+	//densely tessellated parts of the model
+	public Vector3 getBoundsCenterOfModel ()
+	{
+		findModelBounds();
+		return (aabbMin + aabbMax) * 0.5f;
+	}
+
+	//returns the largest scale factor that fits
+	//the model into a unit cube without
+	//stretching it, the same on every axis
+	public Vector3 getUniformModelScaleFactor ()
+	{
+		Vector3 scale = getModelScaleFactor();
+		float uniform = Mathf.Min( scale.x, Mathf.Min( scale.y, scale.z ) );
+		return new Vector3( uniform, uniform, uniform );
+	}
+
 	//returns the verts of a model
 	//and all its child models
 	//Note the model must have a mesh filter 
@@ -74,11 +102,30 @@
 		return verts;
 	}
 
+	//returns a per axis scale factor that
+	//stretches the model to fill a unit cube,
+	//see getUniformModelScaleFactor to keep
+	//the model's proportions
 	public Vector3 getModelScaleFactor () 
 	{
 		if (modelScale.x == -1 && 
 			modelScale.y == -1 && 
 			modelScale.z == -1) { 
+
+			findModelBounds();
+			Vector3 extent = aabbMax - aabbMin;
+			modelScale = new Vector3(1f/extent.x,1f/extent.y,1f/extent.z);
+			return modelScale;
+		} else {
+			return modelScale;
+		}
+	}
+
+	//computes the axis aligned bounding box (AABB)
+	//of all mesh vertices once and keeps it
+	private void findModelBounds ()
+	{
+		if (!hasModelBounds) { 
 
 			//axis aligned bounding box (AABB)
 			//minimum x, y, and z
@@ -113,10 +160,9 @@
 			
 			Debug.Log(aabb_max_x+","+aabb_min_x+";"+aabb_max_y+","+aabb_min_y+";"+aabb_max_z+","+aabb_min_z+";");
 			
-			modelScale = new Vector3(1f/(aabb_max_x-aabb_min_x),1f/(aabb_max_y-aabb_min_y),1f/(aabb_max_z-aabb_min_z));
-			return modelScale;
-		} else {
-			return modelScale;
+			aabbMin = new Vector3( aabb_min_x, aabb_min_y, aabb_min_z );
+			aabbMax = new Vector3( aabb_max_x, aabb_max_y, aabb_max_z );
+			hasModelBounds = true;
 		}
 	}
 
